Once a key slot is being rebound on the settings screen, there is no way to back out of it. The next key pressed is always bound, including the escape key. Pressing escape during a capture either binds it to the slot (blanking the real escape slot) or leaves the screen with the capture still running. Also, a press that finishes a capture can act on the screen in the same frame, for example restarting the capture. The escape key should cancel a capture and restore the slot, and no capture should outlive the screen.

Rebinding is a small state machine held in chooseKeyId. Confirming a slot in enterHandler does five things: it plays the ding, writes the localized "set" text into the label, turns the label grey, sets chooseKeyId to 100, and schedules setKeyId 0.1 seconds later. setKeyId turns the 100 into the real slot index. From then on gameUpdate calls getKeyDownCode every frame. It takes the first KeyCode that went down, runs same() to blank any other slot showing that name, writes the name into the slot and resets chooseKeyId to -1. Nothing else ever returns chooseKeyId to -1, so once a slot is confirmed, the only way out is to bind some key.

escHandler is where this hurts most. It checks isExit but not chooseKeyId. Say slot 8 shows "K", the player confirms it, and after 0.1 s chooseKeyId is 8. The player changes their mind and presses Escape, which is probably also the key behind CTR_ESC if heroVO.key_esc is "Escape". Two things react to that one press. In getKeyDownCode, same("Escape") turns slot 10 into "--" and slot 8 becomes "Escape". escHandler then sets isExit, reloads every label from heroVO and asks for the start UI. If the dispatcher runs first instead, the screen is left and reset, and then gameUpdate binds Escape into slot 8 anyway, because gameUpdate never looks at isExit. The same happens if escape comes during the 100 phase: the pending setKeyId still fires and starts a capture on a screen that has already closed. When ExitUIMediator later sets isExit back to false, navigation stays locked until some key is captured.

A second, quieter leak comes from the same-frame overlap. The order between gameUpdate and the code that dispatches the CTR_ events is not fixed. If gameUpdate wins, chooseKeyId is already -1 when the handlers run, so the binding press is read again as a command. Binding the confirm key shows this clearly. With key_jump probably being "J" and slot 5 capturing, pressing J binds "J" into slot 5 and blanks slot 7. Then enterHandler sees index 5 with chooseKeyId at -1, plays the ding and starts a new capture on slot 5. Binding an arrow key can likewise move the frame, and binding the escape key leaves the screen.

The outcome I want is this. Escape during a capture, whether in the 100 phase or in a real capture, puts back what the slot showed before, turns it white again and returns to navigation without leaving the screen. The press that ends a capture, by binding or by cancelling, does nothing else in that frame. A capture that is still running when isExit becomes true from outside is dropped. StartSceneMediator does set isExit to true from outside.

To restore the slot I need its text from before "set" replaced it. I keep it in a new private string, chooseOldText, filled in enterHandler just before the label is overwritten. I also need the slot during the 100 phase, when chooseKeyId holds only the marker. So enterHandler records the confirmed index in pendingKeyId. A single cancelChoose method then does the whole exit. It uses chooseKeyId when that is a real index and pendingKeyId when it is 100. It writes chooseOldText back, resets the colour to white (as a successful bind does), clears all three fields and notes the frame. It plays the bb_allBtn sound unless told not to.

Two paths can cancel. escHandler covers whatever key the rest of the program dispatches as CTR_ESC. In getKeyDownCode, a press whose name equals heroVO.key_esc also cancels instead of being bound. I want both because I cannot rely on which runs first. If only escHandler cancelled and gameUpdate ran first, the escape key would be bound and then the screen left. Checking heroVO.key_esc makes the result the same in either order. The price is that the saved escape key can no longer be bound to another slot, which is the behaviour I want anyway. When slot 10 itself is being rebound, pressing the current escape key just keeps it. heroVO.key_esc is the saved value rather than label 10, and that is correct because the dispatcher probably reacts to the saved binding.

The late setKeyId needs a guard too. After a cancel during the 100 phase, the scheduled call would still arrive and set chooseKeyId to the slot. So setKeyId now acts only while chooseKeyId is still 100 and the label it matches is the one in pendingKeyId. That second check covers a quick cancel followed by confirming a different slot within 0.1 s, where the first, stale call must not take over the new confirmation. If the same slot is confirmed twice, the first call starts the capture and the second finds chooseKeyId no longer at 100 and returns.

For the same-frame leak, I considered using a boolean flag that is cleared next frame. But that needs something to clear it, while a stored Time.frameCount clears itself. Both a bind and a cancel store the current frame in chooseEndFrame. A small isChoosing method returns true while chooseKeyId is non-negative or while Time.frameCount still equals chooseEndFrame. The four navigation handlers and enterHandler swap their chooseKeyId >= 0 test for isChoosing, so their behaviour outside that one frame is unchanged. chooseEndFrame starts at -1, and the frame count is never negative, so nothing is blocked before the first capture.

escHandler gets its own order. While chooseKeyId is non-negative it cancels and returns. It also returns if the frame is the one in which a capture just ended. Otherwise it leaves as it does today. So the escape press that cancels a capture never also leaves the screen, whichever listener saw it first.

gameUpdate gains one check in front of polling. If isExit is true while chooseKeyId is non-negative, it cancels silently and returns. This only matters when isExit is set from outside, because the handlers themselves can no longer leave during a capture. The silent cancel avoids a click sound on a screen that is going away. Returning KeyCode.None from getKeyDownCode on a cancel keeps its return meaning "nothing was bound", and I update its comment to say so.

Several things stay the same. saveAndBack still refuses to save while a slot shows "--". same() runs only when a key is actually bound, so a cancel never blanks another slot. The "Default keys" and toggle entries are untouched. Nothing is written to PlayerPrefs by a cancel, and public names such as isExit and keyLabel keep their meaning for the setup code and the other mediators.

The comments that the change makes false need fixing: the chooseKeyId summary, the note on the 100 marker in enterHandler, the setKeyId summary that says capture simply never starts, and the gameUpdate and getKeyDownCode summaries.

With the new lines, the first example goes like this. Slot 8 shows "K", is confirmed and captures, and Escape is pressed. Slot 8 shows "K" in white, slot 10 still shows "Escape", chooseKeyId is -1, and the screen stays open. Pressing Escape once more in a later frame leaves as before. In the second example, J is bound into slot 5 and slot 7 becomes "--". Any CTR_JUMP in that frame is ignored, so slot 5 keeps "J" and the player can move on to fix slot 7.

A test should pin down four things. First, an escape cancel in both phases restores the exact earlier text and colour and leaves isExit false. Second, a stale setKeyId after a cancel leaves chooseKeyId at -1. Third, enterHandler and escHandler do nothing in the frame a bind completes. Fourth, setting isExit mid-capture returns chooseKeyId to -1.

@@ -40,9 +40,25 @@
         /// <summary>
         /// A value of -1 means the player is navigating. A value of 100 means a slot was confirmed
         /// but capture has not begun; this blocks navigation while gameUpdate still ignores keys. A
-        /// value from 0 to 12 is the keyLabel index now waiting for a key press.
+        /// value from 0 to 12 is the keyLabel index now waiting for a key press. In either of the
+        /// last two states the escape key cancels through cancelChoose and restores the slot.
         /// </summary>
         private int chooseKeyId = -1;
+        /// <summary>
+        /// Text the confirmed slot showed before "set" replaced it, written back if the capture is
+        /// cancelled. Null while no capture is running.
+        /// </summary>
+        private string chooseOldText = null;
+        /// <summary>
+        /// keyLabel index confirmed in enterHandler. setKeyId only starts a capture for this index,
+        /// so a late call left over from a cancelled confirmation does nothing.
+        /// </summary>
+        private int pendingKeyId = -1;
+        /// <summary>
+        /// Time.frameCount of the frame in which the last capture was bound or cancelled. The
+        /// handlers ignore input for the rest of that frame so the same press is not used twice.
+        /// </summary>
+        private int chooseEndFrame = -1;
         /// <summary>
         /// Currently highlighted keyLabel index, kept within 0 to 12.
         /// </summary>
@@ -86,7 +102,7 @@
             {
                 return;
             }
-            if (chooseKeyId >= 0)
+            if (isChoosing())
             {
                 return;
             }
@@ -116,7 +132,7 @@
             {
                 return;
             }
-            if (chooseKeyId >= 0)
+            if (isChoosing())
             {
                 return;
             }
@@ -142,7 +158,7 @@
             {
                 return;
             }
-            if (chooseKeyId >= 0)
+            if (isChoosing())
             {
                 return;
             }
@@ -167,7 +183,7 @@
             {
                 return;
             }
-            if (chooseKeyId >= 0)
+            if (isChoosing())
             {
                 return;
             }
@@ -193,7 +209,7 @@
             {
                 return;
             }
-            if (chooseKeyId >= 0)
+            if (isChoosing())
             {
                 return;
             }
@@ -249,11 +265,14 @@
                 }
                 else
                 {
+                    // Keeps what the slot showed so a cancelled capture can put it back.
+                    chooseOldText = keyLabel[index].GetComponent<UILabel>().text;
+                    pendingKeyId = index;
                     keyLabel[index].GetComponent<UILabel>().text = GamePorxy.getInstance().languageDic[GamePorxy.getInstance().languageId]["set"];
                     keyLabel[index].GetComponent<UILabel>().color = new Color(0.9f, 0.9f, 0.9f, 1);
                     // The value 100 fails gameUpdate's capture check. Until setKeyId runs 0.1
                     // seconds later, navigation stays locked, and the press that confirmed the
-                    // slot cannot be captured in the same frame.
+                    // slot cannot be captured in the same frame. Escape may still cancel here.
                     chooseKeyId = 100;
                     // Passes the label object itself, which setKeyId maps back to its index.
                     invoke(setKeyId, 0.1f, keyLabel[index]);
@@ -327,11 +346,21 @@
         }
         /// <summary>
         /// Leaves without saving: showKeyName overwrites any edited labels with the values still
-        /// held in heroVO, then the start UI is shown.
+        /// held in heroVO, then the start UI is shown. While a slot is being rebound it only
+        /// cancels that capture, and in the frame a capture ended it does nothing.
         /// </summary>
         private void escHandler(GEvent evt)
         {
             if (isExit)
+            {
+                return;
+            }
+            if (chooseKeyId >= 0)
+            {
+                cancelChoose(false);
+                return;
+            }
+            if (isChoosing())
             {
                 return;
             }
@@ -353,17 +382,26 @@
         }
 
         /// <summary>
-        /// Finds the label's index by reference comparison. If no label matches, chooseKeyId stays
-        /// at 100 and capture never starts.
+        /// Finds the label's index by reference comparison and starts the capture, but only while
+        /// chooseKeyId is still 100 and the index is the one confirmed last. A call left from a
+        /// cancelled confirmation changes nothing. If no label matches, chooseKeyId stays at 100
+        /// until the escape key cancels it.
         /// </summary>
         private void setKeyId(object obj)
         {
+            if (chooseKeyId != 100)
+            {
+                return;
+            }
             int n = keyLabel.Length;
             for (int i = 0; i < n; i++)
             {
                 if ((object)keyLabel[i] == obj)
                 {
-                    chooseKeyId = i;
+                    if (i == pendingKeyId)
+                    {
+                        chooseKeyId = i;
+                    }
                     return;
                 }
             }
@@ -403,21 +441,62 @@
         }
         /// <summary>
         /// Polls for a new key only while a real slot index is waiting; -1 and the 100 marker are
-        /// both skipped.
+        /// both skipped. A capture still running once isExit is set is cancelled without sound, so
+        /// it never outlives the screen.
         /// </summary>
         protected override void gameUpdate()
         {
+            if (isExit && chooseKeyId >= 0)
+            {
+                cancelChoose(true);
+                return;
+            }
             if (chooseKeyId >= 0 && chooseKeyId < 100)
             {
                 getKeyDownCode();
             }
         }
         /// <summary>
+        /// True while a slot is being rebound, and for the rest of the frame in which a capture was
+        /// bound or cancelled, so that press is not read again as navigation, confirm or escape.
+        /// </summary>
+        private bool isChoosing()
+        {
+            return chooseKeyId >= 0 || Time.frameCount == chooseEndFrame;
+        }
+        /// <summary>
+        /// Ends a capture without binding anything: the slot gets back the text it showed before
+        /// "set" and its grey colour is reset to white. Works both before setKeyId has run (the 100
+        /// marker) and during the capture itself. Passing isNotSound as true skips the click.
+        /// </summary>
+        private void cancelChoose(bool isNotSound)
+        {
+            if (chooseKeyId < 0)
+            {
+                return;
+            }
+            int slot = chooseKeyId < 100 ? chooseKeyId : pendingKeyId;
+            if (slot >= 0 && slot < keyLabel.Length && chooseOldText != null)
+            {
+                keyLabel[slot].GetComponent<UILabel>().text = chooseOldText;
+                keyLabel[slot].GetComponent<UILabel>().color = new Color(1f, 1f, 1f, 1);
+            }
+            chooseKeyId = -1;
+            pendingKeyId = -1;
+            chooseOldText = null;
+            chooseEndFrame = Time.frameCount;
+            if (!isNotSound)
+            {
+                CreatUI.getInstance().creatObj("sounds/bb_allBtn", transform);
+            }
+        }
+        /// <summary>
         /// Walks all KeyCode values in enum order and takes the first one pressed this frame, so
-        /// when several keys go down together only the earliest in the enum is used. same() blanks
-        /// the other slots first, then the chosen slot gets the key name and its grey colour is
-        /// reset to white, and capture ends with chooseKeyId back at -1. Returns KeyCode.None when
-        /// no key went down.
+        /// when several keys go down together only the earliest in the enum is used. If that key is
+        /// the saved escape key (heroVO.key_esc) the capture is cancelled instead. Otherwise same()
+        /// blanks the other slots first, then the chosen slot gets the key name and its grey colour
+        /// is reset to white, and capture ends with chooseKeyId back at -1. Returns KeyCode.None
+        /// when no key went down or the capture was cancelled.
         /// </summary>
         public KeyCode getKeyDownCode()
         {
@@ -427,10 +506,20 @@
                 {
                     if (Input.GetKeyDown(key))
                     {
+                        // The escape key is never bound here, so the same press reaching escHandler
+                        // cannot also leave the screen, whichever of the two runs first.
+                        if (key.ToString() == GamePorxy.getInstance().heroVO.key_esc)
+                        {
+                            cancelChoose(false);
+                            return KeyCode.None;
+                        }
                         same(key.ToString());
                         keyLabel[chooseKeyId].GetComponent<UILabel>().text = key.ToString();
                         keyLabel[chooseKeyId].GetComponent<UILabel>().color = new Color(1f, 1f, 1f, 1);
                         chooseKeyId = -1;
+                        pendingKeyId = -1;
+                        chooseOldText = null;
+                        chooseEndFrame = Time.frameCount;
                         return key;
                     }
                 }
